A reference list can be read by position, but a single entry cannot be changed or added. A caller must fetch the array, rebuild it and hand the whole thing back, which is easy to get wrong. Let callers assign a reference at an existing index and append one to the end, with observers notified each time. A bad index should still throw and leave the list as it was.

The indexer only has a getter: it casts VariantValue to DataObjectReferenceListValue and picks one element out of its array. There is no counterpart for writing, so an assignment such as list[1] = c does not compile. Anyone who wants to swap or append one reference has to do the array work at the call site. The tempting shortcut, writing into a fetched array, is a trap: either that array is a copy and the write is lost, or it is the stored one and the list changes without anyone being told.

The natural gap to fill is a setter on the indexer, since reading by position already exists there, plus an Append method for the one thing an index cannot express, growing the list. Both build a fresh array, put the reference in it and assign a new DataObjectReferenceListValue to VariantValue. I prefer that to writing into the current array, because a change made in place would bypass VariantValue and so, probably, the notification that observers depend on. It also avoids touching an array that an earlier value may still hold, which matters most for the default value that a new instance starts from.

Take a list holding a and b. Today list[1] gives b, and list[1] = c is rejected by the compiler. With the setter, the two entries are copied, position 1 becomes c, and the list then reads a, c. Append(c) on the original list allocates three slots, copies two and writes c at position 2, giving a, b, c. On an empty list it allocates one slot and c lands at position 0, so no special case is needed there.

Bad indexes keep the behaviour of the getter. With a and b stored, list[2] = c hits the bounds check on the copied array and throws before VariantValue is assigned, so the list stays as it was and no notification is due; a negative index goes the same way. Index assignment never extends the list, which is why appending is a separate method. I do not compare old and new references: assigning the same one again still assigns VariantValue, which keeps the rule simple. Each call copies the whole array, so for many changes at once it remains cheaper to replace the array in one go. Two threads appending at the same time could lose one entry, as with any read followed by a write.

The summary on the indexer speaks only of returning a reference, so it has to cover replacing one too. The getter itself stays as it is. Tests should pin down that only the addressed position changes, that appending to an empty and to a filled list keeps the order, that a bad index throws and leaves the contents alone, and that an array fetched earlier does not change afterwards. One more should check that observers hear of each successful change exactly once.

@@ -24,14 +24,23 @@
         }
 
         /// <summary>
-        /// Returns the reference of the item at the given index.
-        /// If not found, throws exception.
+        /// Returns or replaces the reference of the item at the given index.
+        /// If not found, throws exception and leaves the list unchanged.
         /// </summary>
         public DataObjectReferenceValue this[int index]
         {
             get {
                 // Index out of range throws from the array access.
                 return ((DataObjectReferenceListValue)VariantValue).Value[index];
+            }
+            set {
+                // The change is made on a copy and assigned through VariantValue, so observers
+                // are notified. Index out of range throws before anything is assigned.
+                DataObjectReferenceValue[] current = ((DataObjectReferenceListValue)VariantValue).Value;
+                DataObjectReferenceValue[] changed = new DataObjectReferenceValue[current.Length];
+                current.CopyTo(changed, 0);
+                changed[index] = value;
+                VariantValue = new DataObjectReferenceListValue(changed);
             }
         }
 
@@ -62,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given reference to the end of the list
+        /// </summary>
+        /// <remarks><para>The array is copied on each call. To add many references at once,
+        /// replace the whole array instead.</para></remarks>
+        public void Append(DataObjectReferenceValue reference)
+        {
+            // Assigned through VariantValue, so observers are notified.
+            DataObjectReferenceValue[] current = ((DataObjectReferenceListValue)VariantValue).Value;
+            DataObjectReferenceValue[] extended = new DataObjectReferenceValue[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = reference;
+            VariantValue = new DataObjectReferenceListValue(extended);
+        }
+
         public DataObjectReferenceValue[] Default
         {
             get {
